The broker list always shows every broker the server returns, and the page has no way to narrow it down. Someone looking for one broker has to scroll the whole list, and someone who wants to open an account cannot hide the brokers that do not offer it. The list should be filterable by a case-insensitive match on the broker name, and optionally limited to brokers that support account opening. Changing either filter should update the list right away without another server request. When nothing matches, the page should show its usual no-record empty state.

Today `RequsetCallBack` clears `BrokerList` whenever a `BrokersRespModel` arrives. On a successful, non-empty reply it builds one `BrokerItem` per broker and adds each one straight into `BrokerList`. The view model keeps no other copy of the reply. The only way to get a different set of items on screen is to run `LoadBrokerCommand` again, and that goes back to the server. Filtering therefore needs the full reply kept somewhere, with the visible collection rebuilt from it on demand.

I will keep a private `List<BrokerItem>` holding every broker from the last reply. The callback fills that list instead of `BrokerList` and then calls one method that rebuilds `BrokerList` from it. Two new bindable properties drive the filter. `BrokerFilterText` is the name search, and `OnlySupportOpening` is the account-opening toggle. Each setter raises its own property-changed notification and calls the same rebuild method. The page binds `ItemsSource` to `BrokerList` by name, so the visible collection must stay the same object. Rebuilding means `Clear` followed by `Add` on that collection, never assigning a new one. This also avoids the setter, which notifies under the name "GetAll" rather than "BrokerList".

I considered filtering inside the callback loop, skipping non-matching brokers before `BrokerList.Add`. That only works when a reply arrives. A filter change made while the list is on screen would need a whole new request and would keep `IsBusy` set for a round trip, just for a local search. Keeping the full list is cheap, since the items are already built. It also lets the filter run any number of times against one reply.

I also considered wrapping the collection in a filtered view. Nothing the file already uses offers that, and the page binds directly to `BrokerList`. Rebuilding that same collection keeps the binding untouched.

The matching rules are as follows. The search text is stored with null turned into an empty string and is trimmed when the filter runs. An empty trimmed text matches every broker. Otherwise a broker matches when its `Name` contains the text under `StringComparison.OrdinalIgnoreCase`, which comes from `System`, already imported. A broker with a null `Name` never matches a non-empty search. When `OnlySupportOpening` is true, brokers whose `IsSupportOpening` is false are skipped. That field is filled from `Utility.IsBoolean(...)`, so it is probably a plain bool. The two conditions combine with AND. The order of `BrokerList` follows the reply order, as it does today.

The empty state needs care because the callback already manages `IsEmpty`, `IsError`, `EmptyNoticeText` and `EmptyButtonText` for three cases: a non-empty reply, an empty reply, and a failure. The rebuild method leaves those alone when the kept list is empty. In that case the callback has either just set them for an empty or failed reply, or the invalid-session path has deliberately left them as they were. When the kept list has entries and the filter lets at least one through, it sets `IsEmpty` and `IsError` to false, matching what the success branch already does. When the kept list has entries but nothing passes, it uses the same texts the empty-reply branch uses, "LabelNoRecord" and "LabelRefresh" through `ThemeUtils.GetLabel`, with `IsEmpty` true and `IsError` false. A filter that matches nothing is not an error, so the page's existing empty layout can show it without new labels.

Stale data is the next edge case. The callback clears `BrokerList` before checking success, and its comment says this is so a failed reply shows no old entries. If only `BrokerList` were cleared, the kept list would still hold the previous reply's brokers. A later change to the filter text would then rebuild the list and quietly bring those entries back after a failure. So the kept list is cleared right next to `BrokerList.Clear ()`, and that comment is updated to say both are cleared and why. In the success branch the rebuild runs once after the loop, so the reply always shows under whatever filter is current.

A filter change while a load is in flight rebuilds from the previous reply's items. That seems right: the user sees the old list narrowed until the new reply replaces it, and the callback then applies the same filter to the new data. `IsBusy` and `LoadBrokerCommand.ChangeCanExecute ()` are untouched, because filtering never sends a request.

Callers keep working unchanged. The page creates the view model, binds to `BrokerList`, and executes `LoadBrokerCommand` with a null parameter. With the defaults, an empty filter text and the toggle off, every broker passes. `BrokerList` then ends up with the same items in the same order as today, and `IsEmpty` and `IsError` end up false as they do now. The only visible difference is that the items are added after the loop instead of during it. The header comment, which says the callback rebuilds `BrokerList` from the reply, becomes untrue in its details, so I will reword it to describe the kept reply and the two filters. The new `List<T>` needs a `System.Collections.Generic` import.

Here is an example. Suppose the reply holds two brokers, "Alpha Securities" with account opening supported and "Beta Trading" without it. Under the present code `BrokerList` holds both, with `IsEmpty` false. Under the new code with default filters it also holds both. With `BrokerFilterText` set to "alpha" it holds only "Alpha Securities". With the text cleared and `OnlySupportOpening` true, it again holds only "Alpha Securities". With the text "gamma", `BrokerList` is empty, `IsEmpty` is true, `IsError` is false, and `EmptyNoticeText` is the "LabelNoRecord" label. Clearing the text again restores both entries and sets `IsEmpty` back to false, with no request sent.

A second example covers failure after success. After the reply above, a reply with `IsSuccess` false and the message "timeout" clears both lists and sets `EmptyNoticeText` to "timeout", with `IsError` true. If the user then types "alpha", the rebuild finds the kept list empty and returns without touching the flags. The error stays on screen instead of the old Alpha entry coming back. Today there is no filter, so this case cannot come up, but it is the one most likely to go wrong.

Tests should check several things. Default filters reproduce the unfiltered list in reply order. The name match ignores case and surrounding spaces. A null name is excluded only when the search text is non-empty. The toggle and the text combine. A filter that matches nothing sets the no-record empty state without `IsError`. Setting a property to its current value neither notifies nor rebuilds. After a failed or invalid-session reply, changing either filter leaves `BrokerList` empty and the existing error or session flags unchanged.

@@ -1,11 +1,15 @@
 /*
  * Loads the user's broker list with account-opening details. LoadBrokerCommand sends a GET request
- * carrying the user ID and the app's consumer ID and secret, and RequsetCallBack rebuilds
- * BrokerList from the reply. Each BrokerItem gets its logo URL, its name, whether the broker
+ * carrying the user ID and the app's consumer ID and secret, and RequsetCallBack keeps every
+ * broker from the reply and rebuilds BrokerList from those that pass the current filter: a
+ * case-insensitive name match on BrokerFilterText and, when OnlySupportOpening is set, only
+ * brokers that support opening an account. Changing either filter rebuilds the list from the
+ * last reply without a new request. Each BrokerItem gets its logo URL, its name, whether the broker
  * supports opening an account, the raw account state, and the state value LoginManager derives
  * from the broker record. IsBusy blocks a second load until a broker reply arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DraveRix.Common;
 using DraveRix.Models.ReqModel;
@@ -35,6 +39,34 @@
 			}
 		}
 
+		// Every broker from the last reply, before filtering.
+		private List<BrokerItem> _allBrokers = new List<BrokerItem>();
+
+		private string _brokerFilterText = string.Empty;
+		public string BrokerFilterText{
+			get{ return _brokerFilterText;}
+			set{
+				var text = value ?? string.Empty;
+				if (_brokerFilterText == text)
+					return;
+				_brokerFilterText = text;
+				OnPropertyChanged("BrokerFilterText");
+				ApplyFilter ();
+			}
+		}
+
+		private bool _onlySupportOpening;
+		public bool OnlySupportOpening{
+			get{ return _onlySupportOpening;}
+			set{
+				if (_onlySupportOpening == value)
+					return;
+				_onlySupportOpening = value;
+				OnPropertyChanged("OnlySupportOpening");
+				ApplyFilter ();
+			}
+		}
+
 
 		public Command LoadBrokerCommand {
 			get { return loadBrokerCommand ?? (loadBrokerCommand = new Command(async () => await ExecuteLoadBrokerCommand(), () => {
@@ -62,6 +94,38 @@
 
 		}
 
+		// Rebuilds BrokerList from the last broker reply, keeping only the entries that match
+		// BrokerFilterText and OnlySupportOpening. With no reply entries the empty-state flags
+		// and texts are left as the callback set them.
+		void ApplyFilter ()
+		{
+			BrokerList.Clear ();
+
+			if (_allBrokers.Count == 0)
+				return;
+
+			var text = _brokerFilterText.Trim ();
+
+			foreach (var item in _allBrokers) {
+				if (_onlySupportOpening && !item.IsSupportOpening)
+					continue;
+				if (text.Length > 0 && (item.Name == null || item.Name.IndexOf (text, StringComparison.OrdinalIgnoreCase) < 0))
+					continue;
+				BrokerList.Add (item);
+			}
+
+			if (BrokerList.Count > 0) {
+				IsEmpty = false;
+				IsError = false;
+			} else {
+				EmptyNoticeText = ThemeUtils.GetLabel ("LabelNoRecord");
+				EmptyButtonText = ThemeUtils.GetLabel ("LabelRefresh");
+
+				IsEmpty = true;
+				IsError = false;
+			}
+		}
+
 		protected override void RequsetCallBack (AbsRespModel model)
 		{
 			
@@ -69,9 +133,11 @@
 
 			if (model is BrokersRespModel) {
 
-				// Cleared on every broker reply before success is checked, so a failed reply
-				// leaves the list empty rather than showing old entries.
+				// Both lists are cleared on every broker reply before success is checked, so a
+				// failed reply leaves the list empty rather than showing old entries, and a later
+				// filter change cannot bring those entries back.
 				BrokerList.Clear ();
+				_allBrokers.Clear ();
 				var resp = model as BrokersRespModel;
 
 				if (resp.IsSuccess) {
@@ -94,8 +160,10 @@
 							brokeritem.AccountOpenState = brokerModel.AccountState;
 							brokeritem.AccountStateEnum = accOpenStateEnum;
 
-							BrokerList.Add (brokeritem);
+							_allBrokers.Add (brokeritem);
 						}
+
+						ApplyFilter ();
 
 
 					} else {
